The device picker runs the bus search only once, when it is built. If a board is plugged in or powered up after the picker opens, the only way to see it is to close the tab and open a new picker. That also throws away every tick the user has already set, and with no device found at all it pushes straight into simulation mode. The picker should be able to search the bus again from inside the dialog, with a visible button and the F5 key. Devices that are still present should keep the tick the user gave them. The hint text should say that searching again is possible.

Today the constructor calls InitializeComponent and then AddDevices exactly once. AddDevices calls md_Aardvark_RALDAREN.Find_Devices, walks rows 0 to 7 of Device_Address_Temp and adds a check box and a label to HWgrid for every row whose column 1 is nonzero. When Num_Dev stays 0 it switches to simulation: IsConnected becomes false, the text changes and both radio buttons become visible. The picker is opened from the main window by building a fresh PopUpControl inside a TabItem, so right now the only way to run the search again is to build the whole control again.

That has two costs. The user has to leave the dialog to find hardware that was only switched on late. They also lose their choices. A new control starts from the presets again: ticked if the address is in Device_Address rows 0 to No_of_Aardvark - 1, or ticked because Num_Dev_SUP is 1, and unticked otherwise. The "no device found" branch is worse. It makes the radio buttons visible and nothing ever hides them again, because no code path sets them back to collapsed.

I want a rescan that works inside the same control. It should run Find_Devices again, rebuild the list in HWgrid and carry over whatever the user had ticked or unticked. I'll offer it two ways, because the key handler already treats Enter as Finish. I'll add a button that is created in code, since this change stays in the code file and HWgrid already takes controls built there, and I'll add F5 in OnKeyDownHandler next to Enter. The F5 branch also sets e.Handled, so the key does not reach the parent window, just like Enter.

The button has to live somewhere that survives a rescan. A rescan clears HWgrid.Children. The simplest way is to create the button once in the constructor, keep it in a field and add it at the end of HWgrid every time AddDevices finishes. Clearing the children detaches it, so adding it again is legal. On the first run it is added once, after the device boxes and labels. The button is created before AddDevices runs, so the constructor comment about ordering needs updating to say so.

Carrying choices over is the main design decision. One option is to read the ticks back from the check boxes. The table already holds them, though: ckbx_Changed writes column 10 as -1 for ticked and 0 for unticked, and the presets write the same values. So before the search I build a Dictionary from the column 1 value of every nonzero row to "column 10 equals -1". I cast the address to int for the key, so the lookup does not depend on the exact element type. AddDevices then takes that dictionary as a parameter. When a found address is in it, the box gets the kept state and column 10 gets -1 or 0 to match. Otherwise the existing saved-list loop runs unchanged inside an else. The first call passes null, so first-run behaviour stays exactly as it is today.

I also considered just adding the carried-over ticks on top of the saved-list loop. That fails for a device the user deliberately unticked: the saved-list loop would tick it again. So a device that was already listed has to skip the saved-list presets. The Num_Dev_SUP == 1 rule stays after the if/else and still forces the tick. That matches the current meaning that a single supported device is always selected.

Column 10 needs care. The rows are re-read after Find_Devices, and a device may come back in a different row than before. If I left column 10 as it was, a stale -1 could stay on a row that now holds an unticked device, and Add_Devices in ButtonOK_Click probably reads that column. So Rescan sets column 10 of rows 0 to 7 to 0 before it calls AddDevices, and the presets and kept choices then write -1 only where a box is actually ticked. The handlers are still attached after the presets, so the comment about setting IsChecked without raising ckbx_Changed stays true.

The old check boxes are removed from the tree, but they still hold the Checked and Unchecked handlers. Nothing should toggle them after they are gone. Still, I unhook ckbx_Changed from each one before clearing, so a detached box can never write to a row index that by then belongs to another device. That mapping comes from the "_a" + row name, which stays as it is.

The simulation branch needs a counterpart. When Num_Dev is 0 the radio buttons are made visible as before. When devices are found I now collapse them explicitly. A rescan after a failed search then returns the dialog to hardware mode. On the first run with hardware present this sets a state that the radio buttons presumably already have from the XAML. IsConnected already follows the scan: true is set in the loop and false in the zero branch, so a rescan leaves it right either way. ButtonOK_Click decides updateValue from IsConnected first, so after a rescan that finds hardware, Finish sends 0 even if a radio button was ticked earlier. That is the hardware mode value.

Focus is another edge case. Enter and F5 reach OnKeyDownHandler only while focus is inside the control. If focus was on a check box that a rescan removes, the keys would stop working. So Rescan ends with the same Focus() call that the Loaded handler makes.

Both hint texts gain a short pointer to rescanning. The hardware text inside the loop adds "Use Rescan (F5) to search the bus again." The no-device text keeps its wording and adds ", or connect a device and press Rescan (F5)". These are the only hint text changes. The comment saying the zero-device message replaces the loop message stays correct.

Here is an example. Say the first scan finds row 0 with column 1 equal to 5, which is in the saved list, and row 1 with 7, which is not, and Num_Dev_SUP is not 1. The boxes start as 5 ticked and 7 unticked. The user unticks 5 and ticks 7, so column 10 becomes 0 and -1. Then a third device, 9, is switched on. Today the user has to close the tab, and a new picker shows 5 ticked, 7 unticked and 9 unticked, with the choices lost. With the rescan, the dictionary holds 5 → false and 7 → true. The new scan lists 5 unticked, 7 ticked and 9 unticked, since 9 is new and not saved, and column 10 matches on every row, wherever Find_Devices placed them.

A second example: the first scan finds nothing. Num_Dev is 0, the radio buttons show and the no-device text appears. After connecting a board and pressing F5, Num_Dev is 1, IsConnected is true, the radio buttons collapse, the hardware hint is shown and the new box follows the saved-list preset.

A test should pin down several things. The first call with null behaves exactly like today. A listed device keeps an explicit untick across a rescan even when it is in the saved list. A newly found device still gets the saved-list and Num_Dev_SUP presets. Column 10 holds -1 only on ticked rows after a rescan. The radio buttons' visibility follows the latest scan. The button is the last child of HWgrid after every scan. F5 is marked handled. The constructor signature and the way the main window builds the control stay the same, so that caller keeps working as it is.

@@ -13,16 +13,27 @@
     public partial class PopUpControl : UserControl
     {
 
+        // Created once and put back at the end of HWgrid after every scan, because a rescan
+        // clears HWgrid.
+        private Button rescanButton;
+
         /// <summary>
         /// Hosts the device picker as a user control. It lists found chips as check boxes and, when
-        /// none is found, offers a device type for simulation.
+        /// none is found, offers a device type for simulation. The bus can be searched again with
+        /// the Rescan button or F5 without closing the picker.
         /// </summary>
         public PopUpControl()
         {
             // InitializeComponent must run first, because AddDevices fills HWgrid, lbl_update and
-            // the radio buttons created from the XAML.
+            // the radio buttons created from the XAML. The rescan button must exist before
+            // AddDevices runs, because AddDevices places it at the end of HWgrid.
             InitializeComponent();
-            AddDevices();
+            rescanButton = new Button();
+            rescanButton.Content = "Rescan (F5)";
+            rescanButton.Height = 30;
+            rescanButton.Width = 100;
+            rescanButton.Click += RescanButton_Click;
+            AddDevices(null);
             Loaded += PopUpControl_Loaded;
             KeyDown += OnKeyDownHandler;
         }
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// Enter takes the same path as the Finish button. Marking it handled keeps the key from
-        /// bubbling on to the parent window.
+        /// Enter takes the same path as the Finish button and F5 the same path as the Rescan
+        /// button. Marking them handled keeps the key from bubbling on to the parent window.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -63,14 +74,20 @@
                 ButtonOK_Click(this, new RoutedEventArgs());
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5)
+            {
+                Rescan();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Rows 0 to 7 of Device_Address_Temp are scanned. Column 1 nonzero marks a found device,
         /// columns 2 to 9 hold its addresses, and column 10 is the selection flag, -1 for ticked
-        /// and 0 for not.
-        /// </summary>
-        void AddDevices()
+        /// and 0 for not. previousChoices maps each address listed before a rescan to whether it
+        /// was ticked; it is null on the first scan.
+        /// </summary>
+        void AddDevices(Dictionary<int, bool> previousChoices)
         {
 
             md_Aardvark_RALDAREN.Find_Devices();
@@ -101,15 +118,26 @@
                     newCheckBox.Width = 100;
                     newCheckBox.Foreground = System.Windows.Media.Brushes.White;
 
-                    // Devices already in the saved list, rows 0 to No_of_Aardvark - 1 of
-                    // Device_Address, start ticked.
-                    for (Loop_A = 0; Loop_A <= (md_Declarations.No_of_Aardvark - 1); Loop_A++)
+                    // A device that was already listed before a rescan keeps the tick the user
+                    // left on it. Any other device that is in the saved list, rows 0 to
+                    // No_of_Aardvark - 1 of Device_Address, starts ticked.
+                    int address = (int)md_Declarations.Device_Address_Temp[Loop_C, 1];
+                    bool keptChoice;
+                    if (previousChoices != null && previousChoices.TryGetValue(address, out keptChoice))
                     {
-
-                        if (md_Declarations.Device_Address_Temp[Loop_C, 1] == md_Declarations.Device_Address[Loop_A, 1])
+                        newCheckBox.IsChecked = keptChoice;
+                        md_Declarations.Device_Address_Temp[Loop_C, 10] = keptChoice ? -1 : 0;
+                    }
+                    else
+                    {
+                        for (Loop_A = 0; Loop_A <= (md_Declarations.No_of_Aardvark - 1); Loop_A++)
                         {
-                            newCheckBox.IsChecked = true;
-                            md_Declarations.Device_Address_Temp[Loop_C, 10] = -1;
+
+                            if (md_Declarations.Device_Address_Temp[Loop_C, 1] == md_Declarations.Device_Address[Loop_A, 1])
+                            {
+                                newCheckBox.IsChecked = true;
+                                md_Declarations.Device_Address_Temp[Loop_C, 10] = -1;
+                            }
                         }
                     }
 
@@ -148,19 +176,75 @@
                     HWgrid.Children.Add(newLabel);
                     Num_Dev = Num_Dev + 1;
                 }
-                lbl_update.Text = "Please Select the devices you want to communicate with using this GUI.";
-
-            }
+                lbl_update.Text = "Please Select the devices you want to communicate with using this GUI. Use Rescan (F5) to search the bus again.";
+
+            }
+
+            // The rescan button always sits after the device list.
+            HWgrid.Children.Add(rescanButton);
 
             // With no device found the dialog switches to simulation mode and shows the
             // device-type choices. This message replaces the one set inside the loop.
             if (Num_Dev == 0)
             {
                 md_Declarations.IsConnected = false;
-                lbl_update.Text = "No device found, please select one of the following and click on 'Finish' to continue in Simulation Mode";
+                lbl_update.Text = "No device found, please select one of the following and click on 'Finish' to continue in Simulation Mode, or connect a device and press Rescan (F5)";
                 radioButtonOption1.Visibility = Visibility.Visible;
                 radioButtonOption2.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // A rescan that finds hardware after an empty scan leaves simulation mode again.
+                radioButtonOption1.Visibility = Visibility.Collapsed;
+                radioButtonOption2.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the device search again without closing the picker. Devices still found keep the
+        /// tick the user gave them; newly found ones get the usual presets.
+        /// </summary>
+        private void Rescan()
+        {
+            // Remember the current choices by address, because a device may land in another row
+            // after the new search.
+            var previousChoices = new Dictionary<int, bool>();
+            for (int row = 0; row <= 7; row++)
+            {
+                if (md_Declarations.Device_Address_Temp[row, 1] != 0)
+                {
+                    previousChoices[(int)md_Declarations.Device_Address_Temp[row, 1]] = md_Declarations.Device_Address_Temp[row, 10] == -1;
+                }
+            }
+
+            // Unhook the old check boxes so a box dropped from the list can never write to a row
+            // that now belongs to another device.
+            foreach (UIElement child in HWgrid.Children)
+            {
+                if (child is CheckBox oldCheckBox)
+                {
+                    oldCheckBox.Checked -= ckbx_Changed;
+                    oldCheckBox.Unchecked -= ckbx_Changed;
+                }
+            }
+            HWgrid.Children.Clear();
+
+            // Clear the selection flags so no stale -1 stays on a row that is filled by a
+            // different device; AddDevices writes -1 again for every box it ticks.
+            for (int row = 0; row <= 7; row++)
+            {
+                md_Declarations.Device_Address_Temp[row, 10] = 0;
+            }
+
+            AddDevices(previousChoices);
+
+            // The focused box may have been removed; keep Enter and F5 working.
+            Focus();
+        }
+
+        private void RescanButton_Click(object sender, RoutedEventArgs e)
+        {
+            Rescan();
         }
 
         private void ckbx_Changed(object sender, System.EventArgs e)
